When ChangeNestingWS moves nestings to another cutting machine, it deletes their stored result files before the machine changes are saved. If a later nesting fails, a file is locked, or the save itself fails, the nestings stay on the old machine but some of their result files are already gone. Result files should disappear only once the machine change is really saved. A result file that cannot be deleted should be logged and raised as an error, without throwing, without blocking the remaining files, and without costing the caller the previous machine value.

ChangeNestingWS loops over the nestings, calls ChangeNestingMachine with the shared transaction, and then, in the same iteration, builds the result file path and deletes the file if it exists. The call to transaction.Save() comes only after the loop. The machine changes are therefore all saved together at the end, while the deletions take effect one by one, before anything is saved. A file deletion is not part of the transaction, so nothing brings the file back when a later step throws.

There are three ways to end up in a bad state. ChangeNestingMachine can throw on the second or a later nesting, File.Delete can throw because a file is open elsewhere or access is denied, and transaction.Save() itself can throw. In each case the nestings keep their old machine, yet the result files deleted so far are lost, although they were still valid for that machine.

Take two nestings, N1 and N2, both on machine M1 and both with a result file, where the file of N2 is locked. Today the file of N1 is deleted, File.Delete throws an IOException for N2, and transaction.Save() is never reached. Both nestings remain on M1, N1 has no result file, and the caller gets an exception instead of a value. With the new order, both machine changes are saved first, then the file of N1 is deleted, the failure for N2 is logged and raised through RaiseSolrozoCAMError, and the caller gets M1, the previous machine value. If instead the save fails, the exception still reaches the caller as it does now, but both files are still on disk.

The direct cure is to separate collecting from deleting. Inside the loop I only add each path to a list, and I delete after transaction.Save() has returned. The path is still built at the same point, right after ChangeNestingMachine and from the same nestingName, so the files chosen are the same as before. Saving inside the loop, once per nesting, would also put each deletion after a save, but it would give up the single transaction and could leave half of the nestings on the new machine. Renaming the files and restoring them on failure would need its own recovery code for no real gain.

Moving the deletion raises the question of what a failed deletion should do. If it simply threw after the save, the caller would see a failure and lose the return value, although the machine change is stored. So I catch the exception per file, log it, pass the message to RaiseSolrozoCAMError and go on with the next file. I put this in a small private method, which keeps the error handling out of ChangeNestingWS. I do not widen the catch to the machine change or the save, because those failures mean the operation did not happen and their exceptions should keep reaching the caller.

The cost is that a locked file can now survive next to a nesting that is already on the new machine. Previously the lock aborted the whole change. I accept this because the leftover file is reported with its path in the log, whereas a lost file under an unchanged nesting goes unnoticed. File.Exists is checked at deletion time, so a path that appears twice or a file that has vanished in the meantime causes no error. It still has to be checked that saving the transaction does not write a fresh result file to the same path; the files are probably produced by a separate step.

The comments have to follow. The header says that every failure gives a false, empty or null result, which no longer covers a failed file deletion, and the method summary should state when the files are deleted and what happens if that fails.

A test should pin down the order. With a save that throws, every result file must still exist. With one locked file among several, the changes must be saved, the other files deleted, one error raised, and the previous machine value returned. With nothing locked, the files must be gone as today.

@@ -4,7 +4,8 @@
  * initialised with the first one, every entity is added, and the engine's NestingList is walked.
  * Edits go through a context transaction that is saved only after all the changes are made.
  * Failures are logged and passed to RaiseSolrozoCAMError, and the caller gets a false, empty or
- * null result.
+ * null result. A result file that can't be deleted after a machine change is reported the same
+ * way, but the change is already saved by then, so the caller still gets the normal result.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +145,9 @@
 	/// <summary>
 	/// Returns an empty string when no nesting loads or when the machine or material can't be
 	/// found. Otherwise it returns the first non-empty cut-machine value read from the nestings
-	/// before they are changed.
+	/// before they are changed. The result files of the changed nestings are deleted only after the
+	/// machine changes are saved; a file that can't be deleted is reported and doesn't affect the
+	/// returned value.
 	/// </summary>
 	public string ChangeNestingWS(MaterialData materialData, SolrozoCamCuttingMachine newCutMachine)
 	{
@@ -174,6 +177,9 @@
 			CutMachineId = machineEntity.Id
 		};
 		IErrorMessageList errorMessageList = null;
+		// Deleting a file can't be rolled back with the transaction, so the paths are only
+		// collected in the loop.
+		List<string> resultFilePathList = new List<string>();
 		foreach (Nesting nesting in nestingEngine.NestingList)
 		{
 			// Read before ChangeNestingMachine, so it holds the previous machine value. Example:
@@ -185,17 +191,38 @@
 			}
 			nestingManager.ChangeNestingMachine(transaction, nesting.NestingEntity, changeNestingMachineData, ref errorMessageList);
 			string nestingName = nesting.NestingEntity.GetFieldValueAsString(StringResources.GetString(35883));
-			// Any result file already stored for this nesting's name under the result path is
-			// deleted after the machine change.
-			string resultFilePath = Path.Combine(SolrozoPathHelper.GetMetResulPath(), nestingName + StringResources.GetString(33528));
-			if (File.Exists(resultFilePath))
-			{
-				File.Delete(resultFilePath);
-			}
+			// Any result file already stored for this nesting's name under the result path belongs
+			// to the previous machine, and stays valid until the machine change is saved.
+			resultFilePathList.Add(Path.Combine(SolrozoPathHelper.GetMetResulPath(), nestingName + StringResources.GetString(33528)));
 		}
 		// All machine changes are saved together in one transaction after the loop.
 		transaction.Save();
+		DeletePreviousMachineResultFiles(resultFilePathList);
 		return result;
+	}
+
+	/// <summary>
+	/// Deletes the files that exist among the given paths. A file that can't be deleted is logged
+	/// and raised as an error, and the remaining files are still processed.
+	/// </summary>
+	private void DeletePreviousMachineResultFiles(List<string> resultFilePathList)
+	{
+		foreach (string resultFilePath in resultFilePathList)
+		{
+			try
+			{
+				if (File.Exists(resultFilePath))
+				{
+					File.Delete(resultFilePath);
+				}
+			}
+			catch (Exception e)
+			{
+				// The machine change is already saved, so the exception must not reach the caller.
+				Log.WriteLog(e, "ChangeNestingWS: result file " + resultFilePath + " could not be deleted", "", false);
+				RaiseSolrozoCAMError(e.Message);
+			}
+		}
 	}
 
 	/// <summary>
